Static Pix QR Codes come out malformed when the account's holder name or city is long: both go into the payload at full length, beyond the 25 and 15 characters that the Pix standard allows. Long values should still yield a payable code, and values that already fit must stay unchanged.

The payload writes field 59 from nome and field 60 from cidade, each as the ID, the length padded with "D2", and the whole value. Nothing on those lines caps the text, while the Pix standard allows 25 characters for the receiver's name and 15 for the city. A longer value is announced consistently with its own length, so the string looks well formed, yet a paying app that enforces the limits can refuse it. From 100 characters on it gets worse: "D2" only pads, so the length takes three digits and shifts everything a reader parses afterwards.

I prefer shortening to throwing. The callers fill qrCodePix on instalments from the account's nomeCedente and the city's descricao, and these are ordinary registration data; an exception would block an instalment over a legitimately long name. Shortening in the generator also covers every caller at once. As both fields need the same rule with a different limit, one small private helper serves them, and the length must be taken from the shortened text, not from the argument.

With the name "LOJA DE MATERIAIS PARA CONSTRUCAO", 33 characters, the present line gives "5933LOJA DE MATERIAIS PARA CONSTRUCAO"; the new one gives "5925LOJA DE MATERIAIS PARA CO". The city "SAO JOSE DO RIO PRETO" gives "6021SAO JOSE DO RIO PRETO" now and "6015SAO JOSE DO RIO" afterwards. "SAO PAULO" gives "6009SAO PAULO" both ways.

A value within its limit returns untouched, outer spaces included, so those codes do not change. Only an oversized value is trimmed first, which keeps leading spaces from using up the room, and trimmed at the end again when the cut lands on a space; the field may then be shorter than the limit. Accents stay as they are, since that is a separate question. The checksum is probably computed over the finished text and so follows along, which I still have to confirm. Tests should pin down lengths of exactly 25 and 15, one character more, a cut landing on a space, and a name of 100 characters, checking that the announced length matches the text.

@@ -285,11 +285,13 @@
             //Country Code(BR: BRASIL)
             txt.Append("5802").Append("BR");
 
-            //Merchant Name(Destinatário comprovante)
-            txt.Append("59" + nome.Length.ToString("D2")).Append(nome);
-
-            //Merchant City(Cidade)
-            txt.Append("60" + cidade.Length.ToString("D2")).Append(cidade);
+            //Merchant Name(Destinatário comprovante, até 25 caracteres)
+            string nomeCampo = limitarCampoPix(nome, 25);
+            txt.Append("59" + nomeCampo.Length.ToString("D2")).Append(nomeCampo);
+
+            //Merchant City(Cidade, até 15 caracteres)
+            string cidadeCampo = limitarCampoPix(cidade, 15);
+            txt.Append("60" + cidadeCampo.Length.ToString("D2")).Append(cidadeCampo);
 
 
             //Additional Data Field Template(Referência de até 25 caracteres)
@@ -320,6 +322,18 @@
                 result.Append(bytes[i].ToString(upperCase ? "X2" : "x2"));
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a Pix text field to its maximum length; a value that already fits is returned as is.
+        /// </summary>
+        private static string limitarCampoPix(string valor, int tamanhoMaximo)
+        {
+            if (valor.Length <= tamanhoMaximo)
+                return valor;
+
+            string texto = valor.Trim();
+            return texto.Length > tamanhoMaximo ? texto.Substring(0, tamanhoMaximo).TrimEnd() : texto;
         }
 
         public static string GetLast(this string input, int tailLength)
